The PNG writer applies the "Up" filter to every row. That suits images where rows resemble the rows above them. It does poorly on content that changes mostly from left to right, such as horizontal gradients, and on the first row, where "Up" does nothing at all. For exported images where file size matters more than speed, I want an option that picks the best standard PNG filter for each row. The output must stay a valid RGBA8 PNG. Existing calls must keep producing exactly the bytes they produce today.

Today `Encode` builds each scanline with filter byte 2 and stores each sample minus the sample directly above it. `prev` starts at zeros, so on the first row the filtered bytes are just the raw pixels. After that, each row depends only on the row above. Any redundancy along the row is left for zlib to find on its own. The class comment states this plainly: "Up" filter on every row.

The PNG format defines five per-row filters: None, Sub, Up, Average and Paeth. Decoders must handle all of them, and the filter byte at the start of each scanline tells the decoder which one was used. A common encoder heuristic is to try all five on a row and keep the one with the smallest sum of absolute values, reading each filtered byte as signed. Small residuals near zero compress much better than raw values. This choice depends only on the pixels and on the PNG specification, so it belongs in this writer and not in the callers.

I make it opt-in with a new trailing optional parameter, `adaptive`, defaulting to false. The two existing call sites are `Png.Encode(rgba, w, h, false)` in Ops and `Png.Encode(rgba, w, h, true)` in Scene. Both still compile, and both still get the Up-filtered stream byte for byte. I considered tying adaptive filtering to `fast == false`, since the Ops export already asks for Optimal compression. That would silently change the bytes that caller writes. A separate switch keeps the compression level and the filter strategy independent. The caller that wants smaller files can turn it on.

To support five filters, the per-pixel arithmetic moves into a helper that fills a scanline for a given filter type. The helper takes `a` (the byte four positions to the left, meaning the same channel of the previous pixel), `b` (the byte above from `prev`) and `c` (the byte above-left). At the left edge, `a` and `c` are zero, as the format specifies. The predictor is 0, `a`, `b`, `(a + b) >> 1`, or the Paeth choice. The stored byte is `(byte)(x - p)`, so the existing wrap-around comment still applies and moves with the code.

Paeth gets its own small helper. It follows the spec's tie order: `a` when `pa` is no larger than `pb` and `pc`, otherwise `b` when `pb <= pc`, otherwise `c`. A third helper scores a filtered row by summing `Math.Abs((sbyte)byte)` over everything after the filter byte.

The loop body changes shape. The old loop updated `prev` in place while filtering. That no longer works, because all five candidates must read the same upper row. So `prev` is refreshed with `Buffer.BlockCopy` after the chosen row is written.

In adaptive mode I keep two buffers, `row` and `best`. A candidate goes into `row`. If it beats the best score so far, the two references swap, so the winner is never overwritten by the next candidate. Comparison is strict, so ties go to the lower filter number. In non-adaptive mode the helper is called once with filter 2. It produces `(byte)(rgba[off + i] - prev[i])` for each byte, exactly what the inline loop computes now.

Here is an example: a 2×1 image with pixels (100,100,100,255) and (110,110,110,255). Under the present lines, the scanline is filter 2 followed by the raw bytes 100,100,100,255,110,110,110,255, because the row above is all zeros. Read as signed, those bytes score 300 + 1 + 330 + 1 = 632.

With `adaptive` on, None also scores 632. Sub stores 100,100,100,255 and then 10,10,10,0, scoring 331. Average stores the first pixel unchanged and then 60,60,60,128, where 255 − 127 is 128, read as −128; that scores 609. Paeth on a first row always picks `a`, because `b` and `c` are zero, so it ties Sub at 331. Sub wins the tie, and the scanline goes out with filter byte 1. For a second row identical to the first, Up would score 0 and be chosen.

Edge cases: with `w == 0`, each scanline is just the filter byte. Every candidate scores 0, so None is written. That is valid, since the row has no samples. `h == 0` writes nothing, as before. The arithmetic is unchecked int-to-byte narrowing, the same as the current code. The adaptive path costs roughly five times the filtering work per row, which is why it stays off by default.

The class comment must change, because "Up" is no longer the only filter. The file header still holds, since `Encode` still filters and compresses the rows.

A test should check three things. First, the default output is unchanged for a fixed image. Second, the 2×1 example above yields filter byte 1 and the residuals 100,100,100,255,10,10,10,0 after inflating the IDAT. Third, an adaptive-encoded random image decodes back to the original RGBA through a standard decoder. That last check covers Average and Paeth, which are the easiest to get subtly wrong.

@@ -10,7 +10,8 @@
 
 namespace VtCore;
 
-// Minimal PNG writer: RGBA8, one IDAT chunk, "Up" filter on every row.
+// Minimal PNG writer: RGBA8, one IDAT chunk, "Up" filter on every row unless adaptive filtering
+// is requested, in which case each row gets whichever of the five PNG filters scores lowest.
 internal static class Png
 {
     private static readonly uint[] Crc = BuildCrc();
@@ -59,29 +60,80 @@
         s.WriteByte((byte)v);
     }
 
-    public static byte[] Encode(byte[] rgba, int w, int h, bool fast = true)
+    // Fills row with PNG filter type f applied to one RGBA8 scanline. The left and upper-left
+    // neighbours lie 4 bytes back and count as zero at the left edge.
+    private static void FilterRow(byte[] rgba, int off, byte[] prev, int stride, byte f, byte[] row)
+    {
+        row[0] = f;
+        for (int i = 0; i < stride; i++)
+        {
+            int x = rgba[off + i];
+            int a = i >= 4 ? rgba[off + i - 4] : 0;
+            int b = prev[i];
+            int c = i >= 4 ? prev[i - 4] : 0;
+            int p = f switch
+            {
+                0 => 0,
+                1 => a,
+                2 => b,
+                3 => (a + b) >> 1,
+                _ => Paeth(a, b, c),
+            };
+            // The difference wraps modulo 256, e.g. 10 under a previous 250 stores 16.
+            row[i + 1] = (byte)(x - p);
+        }
+    }
+
+    private static int Paeth(int a, int b, int c)
+    {
+        int p = a + b - c;
+        int pa = Math.Abs(p - a), pb = Math.Abs(p - b), pc = Math.Abs(p - c);
+        if (pa <= pb && pa <= pc) return a;
+        return pb <= pc ? b : c;
+    }
+
+    // Sum of the filtered bytes read as signed values; the smallest sum usually compresses best.
+    private static long Score(byte[] row)
+    {
+        long s = 0;
+        for (int i = 1; i < row.Length; i++) s += Math.Abs((int)(sbyte)row[i]);
+        return s;
+    }
+
+    public static byte[] Encode(byte[] rgba, int w, int h, bool fast = true, bool adaptive = false)
     {
         var idat = new MemoryStream();
         // leaveOpen keeps idat readable after the using block disposes the zlib stream, which
         // flushes the last compressed block before idat.ToArray() below.
         using (var z = new ZLibStream(idat, fast ? CompressionLevel.Fastest : CompressionLevel.Optimal, true))
         {
-            var row = new byte[w * 4 + 1];
-            // prev starts as zeros, as PNG assumes for the row above the first, so the first row's
-            // bytes pass through unchanged.
-            var prev = new byte[w * 4];
+            int stride = w * 4;
+            var row = new byte[stride + 1];
+            var best = new byte[stride + 1];
+            // prev starts as zeros, as PNG assumes for the row above the first, so under "Up" the
+            // first row's bytes pass through unchanged.
+            var prev = new byte[stride];
             for (int y = 0; y < h; y++)
             {
-                row[0] = 2;
-                int off = y * w * 4;
-                for (int i = 0; i < w * 4; i++)
+                int off = y * stride;
+                if (adaptive)
                 {
-                    byte v = rgba[off + i];
-                    // The difference wraps modulo 256, e.g. 10 under a previous 250 stores 16.
-                    row[i + 1] = (byte)(v - prev[i]);
-                    prev[i] = v;
+                    // Try None, Sub, Up, Average and Paeth; ties keep the lower filter number.
+                    long bestScore = long.MaxValue;
+                    for (byte f = 0; f <= 4; f++)
+                    {
+                        FilterRow(rgba, off, prev, stride, f, row);
+                        long score = Score(row);
+                        if (score < bestScore) { bestScore = score; (row, best) = (best, row); }
+                    }
+                    z.Write(best, 0, best.Length);
                 }
-                z.Write(row, 0, row.Length);
+                else
+                {
+                    FilterRow(rgba, off, prev, stride, 2, row);
+                    z.Write(row, 0, row.Length);
+                }
+                Buffer.BlockCopy(rgba, off, prev, 0, stride);
             }
         }
         var png = new MemoryStream();
